The x-axis conversion panel shows one target unit at a time. To see a wavelength as wavenumber, frequency and Raman shift, the user has to step through the target list and remember each answer.

Hovering over the answer box should show the current input in all the other units offered, formatted like the answer. A unit that cannot be converted shows its error, and a Raman shift without an excitation wavelength says so. The hover text should also name the atmospheric conditions and any excitation wavelength used, because those settings are often hidden. The answer itself must not change.

UpdateResult is where the panel does its work. It takes the two selected units, calls ConvertValueTo once for the target and puts either the number or the ConversionException message into m_lbl_Answer. Nothing else is computed, so the panel can only ever answer one question at a time. Someone who wants to place a laser line in several units has to change the target, read, and change it again.

Everything needed for a fuller answer is already at hand at that point. The target list holds the units as objects, since UpdateResult casts its SelectedItem to Unit. The input, the environment and the excitation wavelength do not depend on the target. Converting into every entry is therefore the same call repeated with a different receiver, and the missing piece is mainly somewhere to show the results.

I choose a tooltip on the answer box. The controls are passed into SetupXAxisControls, so a list or grid would need a new parameter and a change to the dialog that supplies them. A tooltip needs neither, and the controller already creates one for the atmospheric conditions. I give the overview its own instance, because the existing one belongs to the combo box and this text needs a longer display time: several lines are hard to read in the default five seconds, so I set AutoPopDelay to 30000 milliseconds.

Each number in the overview has to match what the answer box would show if that unit were picked. Today the "G10" format sits inside DisplayResult, which writes straight to the box, so I move the formatting into a small protected static FormatResult that returns a string. DisplayResult keeps its signature and still writes the same text. The y-axis and resolution controllers both call it, so that matters.

The try and catch around the conversion moves into a helper that returns text for one unit: the formatted number, or the exception message. UpdateResult uses it for the answer and the overview uses it for each row. Sharing it keeps error handling the same in both places and lets one failing unit occupy its own row without hiding the rest. As now, only ConversionException is caught, and a missing target unit still throws.

Take the default input of 632.816, and assume the source is a vacuum wavelength in nanometres and the target a vacuum wavenumber in cm⁻¹. Ten million divided by 632.816 is about 15802.381735, and "G10" writes that as 15802.38173 in a culture with a decimal point. The present lines put that string in the box, and so do the new ones. The difference is that hovering now also gives a row for every other unit in the list, with the wavenumber row carrying the same 15802.38173.

The input's own unit is left out, since it would only repeat what the user typed. The comparison uses Equals between units rather than reference identity. The from and to lists are filled by two separate calls to AllowedXUnitInView, so the same unit is probably represented by two different objects. A reference comparison could then let the redundant row through.

Raman shift needs a special case. It only makes sense relative to an excitation wavelength, and the excitation control's lower limit is 0, so 0 is what it may well hold for someone who never works with Raman. The present code does not ask for a Raman conversion until the user picks one. The overview would ask for it every time, so with an excitation of 0 I skip that call and write "no excitation wavelength set" in the row.

With an excitation of 785, the Raman row is converted like any other and the closing lines include "Excitation wavelength: 785 nm". With 0 and a non-Raman source, that closing line is omitted because no row used the value. If the source itself is a Raman shift, the line appears even at 0, since every row then depends on it and the 0 explains whatever the rows say.

The answer box itself does not get this special case. If the user explicitly selects Raman shift as the target with excitation 0, the box still shows whatever ConvertValueTo yields, exactly as today. Changing that would alter an existing result, which is not wanted here.

Naming the settings is more than decoration. The air row depends on the atmospheric conditions even when neither selected unit is an air wavelength, and the controls for those conditions may be out of sight then. Without the closing lines, a reader would have a number for air with no idea which definition of air it refers to. I take the name through GetItemText on the selected entry, so it reads the same as in the list.

The refresh belongs in the base UpdateResult. The handlers for input, units, excitation and conditions all end there, so the overview cannot lag behind the answer, and the call at the end of setup fills it the first time. The resolution controller derives from this class and overrides UpdateResult. A resolution is not converted like a position, so a list of position conversions would be wrong there, and placing the refresh inside the overridden method keeps it out unless that override calls the base, which it probably does not.

One cost deserves attention. A single change now triggers a conversion for almost every unit in the list instead of one. The arithmetic is probably trivial for a handful of units, but an exception type other than ConversionException, raised by a unit the user never selected, would now surface during an ordinary update. The zero excitation case is the likeliest trigger and is handled. I still want to check that an input of 0 yields either a number or a ConversionException for each allowed unit.

A test should select each target in turn and compare the answer text with that unit's row in the earlier overview. It should also check that the source unit is absent and that an excitation of 0 gives the explanatory Raman row, while 785 gives a converted one. Changing the atmospheric conditions should change both the air row and the named conditions. Finally, a failing conversion should leave its message in its own row, with the answer box showing what it shows today.

@@ -4,10 +4,12 @@
  * excitation wavelength, and writes the result or the conversion error into an answer box. The
  * base class holds the shared controls, formats the output and reads the input. SetupXAxisControls
  * must run first: it wires the controls, sets the defaults, and only then attaches the event
- * handlers, which all end in UpdateResult.
+ * handlers, which all end in UpdateResult. UpdateResult also refreshes the tooltip of the answer
+ * box, which lists the input in all the other units.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RalleLin;
 using Unit = RalleLin.Unit;
@@ -60,9 +62,17 @@
 	/// </summary>
 	protected void DisplayResult(double result)
 	{
+		m_lbl_Answer.Text = FormatResult(result);
+	}
+
+	/// <summary>
+	/// Writes a converted value as text, in the same form wherever a result is shown.
+	/// </summary>
+	protected static string FormatResult(double result)
+	{
 		// "G10" keeps at most ten significant digits, written in the current culture that
 		// OutputValue tries first.
-		m_lbl_Answer.Text = result.ToString("G10");
+		return result.ToString("G10");
 	}
 
 	/// <summary>
@@ -88,6 +98,11 @@
 	protected AtmosphericEnvironment m_environment;
 
 	private ToolTip m_tt_AtmosphericConditions;
+
+	/// <summary>
+	/// Belongs to the answer box and lists the input in all the other units.
+	/// </summary>
+	private ToolTip m_tt_UnitOverview;
 
 	public void SetupXAxisControls(NumericUpDown nud_InputX, ComboBox cbFromUnitX, TextBox lbl_AnswerX, ComboBox cbToUnitX, ComboBox comboBox_AtmosphericConditions, NumericUpDown nud_ExcitationWL, Panel pnl_RamanShiftSettings, Panel pnl_AtmosphericSettings)
 	{
@@ -100,6 +115,10 @@
 		m_pnl_RamanShiftSettings = pnl_RamanShiftSettings;
 		m_pnl_AtmosphericSettings = pnl_AtmosphericSettings;
 		m_tt_AtmosphericConditions = new ToolTip();
+		m_tt_UnitOverview = new ToolTip();
+		// The overview has several lines to read, so it stays open for 30 seconds instead of the
+		// default five.
+		m_tt_UnitOverview.AutoPopDelay = 30000;
 		// Both lists come from the units allowed in the spectrum view, and index 4 on the target
 		// list requires that list to hold at least five units.
 		m_cbFromUnit.Items.AddRange(XAxisUnits.AllowedXUnitInView(DisplayView.Spectrum));
@@ -141,22 +160,16 @@
 
 	/// <summary>
 	/// Converts the input from the selected unit into the target unit at the selected
-	/// atmospheric conditions and excitation wavelength.
+	/// atmospheric conditions and excitation wavelength. The tooltip of the answer box is
+	/// refreshed along with it. A derived class that overrides this method gets no such tooltip,
+	/// because its values may not convert like positions on the x-axis.
 	/// </summary>
 	public virtual void UpdateResult()
 	{
 		Unit fromUnit = m_cbFromUnit.SelectedItem as Unit;
 		Unit toUnit = m_cbToUnit.SelectedItem as Unit;
-		try
-		{
-			// Only ConversionException is caught, and its message replaces the number in the
-			// answer box. A missing selected unit would throw here instead.
-			DisplayResult(toUnit.ConvertValueTo(InputValue, fromUnit, m_environment, (double)m_nud_ExcitationWL.Value));
-		}
-		catch (ConversionException ex)
-		{
-			m_lbl_Answer.Text = ex.Message;
-		}
+		m_lbl_Answer.Text = ConvertInputToText(fromUnit, toUnit);
+		m_tt_UnitOverview.SetToolTip(m_lbl_Answer, BuildUnitOverview(fromUnit));
 		GC.KeepAlive(this);
 	}
 
@@ -252,6 +265,73 @@
 		UpdateResult();
 	}
 
+	/// <summary>
+	/// Converts the input into one unit and returns the text to show for it: the formatted number,
+	/// or the error message if the conversion fails.
+	/// </summary>
+	private string ConvertInputToText(Unit fromUnit, Unit toUnit)
+	{
+		try
+		{
+			// Only ConversionException is caught, and its message takes the place of the number.
+			// A missing target unit would throw here instead.
+			return FormatResult(toUnit.ConvertValueTo(InputValue, fromUnit, m_environment, (double)m_nud_ExcitationWL.Value));
+		}
+		catch (ConversionException ex)
+		{
+			return ex.Message;
+		}
+	}
+
+	/// <summary>
+	/// Lists the input in every unit of the target list except its own, one unit per line,
+	/// followed by the settings that the conversions used.
+	/// </summary>
+	private string BuildUnitOverview(Unit fromUnit)
+	{
+		RamanWavenumber ramanShift = new RamanWavenumber();
+		bool hasExcitation = m_nud_ExcitationWL.Value > 0m;
+		StringBuilder overview = new StringBuilder();
+		overview.AppendLine("The input in the other units:");
+		foreach (object item in m_cbToUnit.Items)
+		{
+			Unit unit = item as Unit;
+			if (unit == null || unit.Equals(fromUnit))
+			{
+				continue;
+			}
+			string text;
+			if (unit.Equals(ramanShift) && !hasExcitation)
+			{
+				// A Raman shift is relative to the excitation wavelength, so there is nothing to
+				// convert to while that is 0.
+				text = "no excitation wavelength set";
+			}
+			else
+			{
+				text = ConvertInputToText(fromUnit, unit);
+			}
+			overview.Append(m_cbToUnit.GetItemText(unit)).Append(": ").AppendLine(text);
+		}
+		AppendConversionSettings(overview, hasExcitation || fromUnit.Equals(ramanShift));
+		return overview.ToString();
+	}
+
+	/// <summary>
+	/// Names the settings behind the overview, because their panels are hidden unless the two
+	/// selected units need them.
+	/// </summary>
+	private void AppendConversionSettings(StringBuilder overview, bool usesExcitation)
+	{
+		overview.AppendLine();
+		overview.Append("Air: ").Append(m_cb_AtmosphericConditions.GetItemText(m_cb_AtmosphericConditions.SelectedItem));
+		if (usesExcitation)
+		{
+			overview.AppendLine();
+			overview.Append("Excitation wavelength: ").Append(m_nud_ExcitationWL.Value.ToString("0.###")).Append(" nm");
+		}
+	}
+
 	private void UpdateVisibilityOfAtmosphericConditions()
 	{
 		Unit fromUnit = m_cbFromUnit.SelectedItem as Unit;
